The code that builds the search page's header spells out five icon images property by property, and most of those properties are the same each time. Four tap recognizers repeat the same create-and-bind steps for a view model command, and two private event handlers have the same body. A change to how icons scale or commands are attached must be made in several places, and it is easy to miss one. Each of these should be expressed once. Image sources, sizes, visibility, bound commands and search triggers must stay exactly as they are, as must the public members.

The header code creates five images in the same long form: the two end arrows, the rotating arrow beside the search type, the search image and the hidden scanner image. Each has its own initializer with a source, Aspect.AspectFit and a requested size. Only the source and the numbers really differ, so a reader has to compare five blocks to find out that they follow one rule.

The tap recognizers repeat themselves in the same way. The type label and arrow, the scanner image, the cancel label and the clear-history label each need a TapGestureRecognizer whose CommandProperty is bound to a member of SearchHouseSourcePageModel. Every one of them declares a local, calls SetBinding with the same type argument and the same property, and then adds the recognizer to a view. The only information in those lines is which command is meant.

The third repetition is smaller. SearchTapGer_Tapped and TopSearchBar_Completed take the same parameters and both do nothing but call ViewModel.Search(). One serves the tap on the search image and the other the iOS Completed event, but neither looks at its sender or its arguments, so nothing in the bodies justifies two methods.

I want one small method for the images, one for the command taps, and one search handler. CreateBarImg takes the source, the height and an optional width, and always applies AspectFit. CreateCommandTapGer takes the command as an expression and returns a recognizer already bound to it. Both can be private and static, because neither reads anything from the page.

The width needs some care. The two end arrows set a HeightRequest of 32 and no width at all, while the other three set both. I make the width optional with a default of -1, which is the value Xamarin.Forms itself gives WidthRequest when nobody sets it. Assigning -1 therefore leaves the end arrows measured as they are now. An overload without a width would also work, but it would bring back a second copy of the initializer I am trying to get rid of.

Taking left.png as an example, today it produces an Image with that source, AspectFit, HeightRequest 32 and WidthRequest at its default of -1. With CreateBarImg("left.png", 32) the result has the same four values. For topSearch the present initializer gives a width of 20 and a height of 22, and the new call passes height: 22 and width: 20. I use named arguments wherever a width is given, because 22 and 20 are close enough to be swapped without anyone noticing.

The scanner image has two settings that the others lack: HorizontalOptions set to LayoutOptions.End and IsVisible set to false. I don't want those as parameters of the shared method, since a single caller would use them. They become two assignments straight after the image is created. The image is still hidden before it goes into any layout, and its recognizer for ScannerImgVGerCommand is still attached, as the comment above it says.

For the command taps, the parameter type has to be Expression<Func<SearchHouseSourcePageModel, object>>. The typed SetBinding works out the binding path from an expression tree, so a plain delegate would not do. Passing the expression through unchanged means that vm => vm.CancelGerCommand yields the same CancelGerCommand path as before. It does require one extra import, System.Linq.Expressions, which is part of the standard library. A string path would avoid the import, but it would lose the compile-time check on the command names, and that is a poor exchange.

I considered having the method add the recognizer to a view itself instead of returning it. That would make the cancel label a little shorter, but the search-type label and the arrow image deliberately share a single recognizer, as the comment there explains. Returning the recognizer lets that code keep one instance in _LeftArrowTapG and add it to both, while the other three places pass the result straight to GestureRecognizers.Add. Only the way the shared recognizer is built changes, not the sharing.

The tap on the search image stays a Tapped handler. I don't force it into the command helper, because it calls ViewModel.Search() directly and turning it into a command would need something from the view model. It now subscribes Search_Requested, and so does TopSearchBar.Completed on iOS. Both events use the ordinary object and EventArgs signature, so one method fits both. Tapping the image still results in one Search call, and so does completing the entry on iOS.

Search_Droid stays as it is. It takes no arguments, because SearchPressed needs a handler of that shape, and it is public, so other code may call it. Folding it into the shared handler would mean inventing a sender and event arguments or wrapping it in a lambda, and neither would be simpler than its one-line body. The two handlers I merge are private, so their names matter only inside this class.

Some comments have to move along with the code. The remark that typed bindings are resolved at runtime, and that the command stays unset until the context is a SearchHouseSourcePageModel, holds for all four recognizers, so it belongs with CreateCommandTapGer. The comment on the search image names SearchTapGer_Tapped and would become false, so it has to name the new handler. The summary on the shared handler should mention both of its triggers, including the iOS one whose own summary disappears.

Timing deserves a check too. Each recognizer is bound before it is added to its view today, and that order remains, because the bound recognizer is returned first and added afterwards. The bindings still depend on the context the page receives later, so a command is no more and no less available at construction time. If the view model is missing, ViewModel.Search() fails exactly as it does now, and I leave that alone since it is a separate question.

A test should build the page with a view model as its context and pin down what must not move. The header images keep their sources, AspectFit and requested sizes, with the end arrows at height 32 and width -1, and the scanner image stays invisible and aligned to the end. Each of the four recognizers should resolve to its own command, since a mixed-up expression is the likeliest slip in this kind of change. On iOS it is also worth checking that completing the entry triggers exactly one search. Building the page in a test probably needs the Forms platform services and the device-type service set up first, so a manual pass over the header on both platforms is a sensible addition.

@@ -9,6 +9,7 @@
  * the view model.
  */
 using System;
+using System.Linq.Expressions;
 using FreshMvvm;
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -166,25 +167,12 @@
         /// </summary>
         private StackLayout SetCoustomNavBar()
         {
-            Image _leftArrowImg = new Image()
-            {
-                Source = "left.png",
-                HeightRequest = 32,
-                Aspect = Aspect.AspectFit,//保持比例
-            };
-            Image __rightArrowImg = new Image()
-            {
-                Source = "right.png",
-                HeightRequest = 32,
-                Aspect = Aspect.AspectFit,//保持比例
-            };
+            Image _leftArrowImg = CreateBarImg("left.png", 32);
+            Image __rightArrowImg = CreateBarImg("right.png", 32);
 
             // A single recognizer is added to both the type label and the arrow image, so tapping
             // either one runs DoChaceTypeImgVGerCommand.
-            var _LeftArrowTapG = new TapGestureRecognizer();   //向左箭头Ges
-            // Typed expression bindings are resolved at runtime against the page's BindingContext,
-            // so the command stays unset until that context is a SearchHouseSourcePageModel.
-            _LeftArrowTapG.SetBinding<SearchHouseSourcePageModel>(TapGestureRecognizer.CommandProperty, vm => vm.DoChaceTypeImgVGerCommand);  //向左箭头Commd bind
+            var _LeftArrowTapG = CreateCommandTapGer(vm => vm.DoChaceTypeImgVGerCommand);   //向左箭头Ges
 
             _ShowSearchTypeLab = new Label()   //顶部显示搜索栏Type Label 
             {
@@ -196,13 +184,7 @@
             _ShowSearchTypeLab.SetBinding<SearchHouseSourcePageModel>(Label.TextProperty, vm => vm.TopSearchTypeStr);
             _ShowSearchTypeLab.GestureRecognizers.Add(_LeftArrowTapG);
 
-            _DoChaceTypeImgV = new Image()   //向左箭头图片
-            {
-                Source = "pullImgV",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 15,
-                HeightRequest = 15
-            };
+            _DoChaceTypeImgV = CreateBarImg("pullImgV", height: 15, width: 15);   //向左箭头图片
             // The arrow's Rotation follows ImgVRotation, so the view model turns the arrow by
             // changing that value rather than by touching the image.
             _DoChaceTypeImgV.SetBinding<SearchHouseSourcePageModel>(VisualElement.RotationProperty, vm => vm.ImgVRotation);
@@ -216,35 +198,19 @@
             };
             var _vertLine = UIFactory.CreateVertLine();//垂直短线
 
-            _SerechImgV = new Image()         //刷子图片
-            {
-                Source = "topSearch",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 20,
-                HeightRequest = 22,
-
-            };
+            _SerechImgV = CreateBarImg("topSearch", height: 22, width: 20);         //刷子图片
             // Uses a plain Tapped handler rather than a command binding, so a tap goes through
-            // SearchTapGer_Tapped and ViewModel.Search.
+            // Search_Requested and ViewModel.Search.
             TapGestureRecognizer _topSearchTap = new TapGestureRecognizer();
-            _topSearchTap.Tapped += SearchTapGer_Tapped;
+            _topSearchTap.Tapped += Search_Requested;
             _SerechImgV.GestureRecognizers.Add(_topSearchTap);
 
             // Hidden from the start; its command binding below is still attached, but an invisible
             // view cannot be tapped.
-            _ScannerImgV = new Image()        //顶部扫描图片  暂时隐藏
-            {
-                Source = "topScanner",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 20,
-                HeightRequest = 22,
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = false
-            };
-
-            TapGestureRecognizer _ScannerTapGer = new TapGestureRecognizer();
-            _ScannerTapGer.SetBinding<SearchHouseSourcePageModel>(TapGestureRecognizer.CommandProperty, vm => vm.ScannerImgVGerCommand);
-            _ScannerImgV.GestureRecognizers.Add(_ScannerTapGer);
+            _ScannerImgV = CreateBarImg("topScanner", height: 22, width: 20);        //顶部扫描图片  暂时隐藏
+            _ScannerImgV.HorizontalOptions = LayoutOptions.End;
+            _ScannerImgV.IsVisible = false;
+            _ScannerImgV.GestureRecognizers.Add(CreateCommandTapGer(vm => vm.ScannerImgVGerCommand));
 
             // Child order sets the left-to-right order: type label with arrow, divider, search
             // image, the expanding entry, then the scanner image.
@@ -290,9 +256,7 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
 
-            var _DoCancelTapGer = new TapGestureRecognizer();
-            _DoCancelTapGer.SetBinding<SearchHouseSourcePageModel>(TapGestureRecognizer.CommandProperty, vm => vm.CancelGerCommand);
-            _DoCancelLab.GestureRecognizers.Add(_DoCancelTapGer);
+            _DoCancelLab.GestureRecognizers.Add(CreateCommandTapGer(vm => vm.CancelGerCommand));
 
             // Wraps the search bar between the left and right arrow images with no spacing; only
             // the cancel label sits outside this group in the outer row.
@@ -320,10 +284,40 @@
         }
 
         /// <summary>
-        /// Calls Search directly; text typed into the entry reaches the view model through the
-        /// TopSearchBarText binding.
-        /// </summary>
-        private void SearchTapGer_Tapped(object sender, EventArgs e)
+        /// Creates one image of the top bar. All of them keep their proportions (AspectFit). The
+        /// default width of -1 is the Xamarin.Forms default for WidthRequest, so an image created
+        /// without a width is sized from its height alone.
+        /// </summary>
+        private static Image CreateBarImg(string source, double height, double width = -1)
+        {
+            return new Image()
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,//保持比例
+                HeightRequest = height,
+                WidthRequest = width
+            };
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs the given view model command. Typed expression
+        /// bindings are resolved at runtime against the page's BindingContext, so the command
+        /// stays unset until that context is a SearchHouseSourcePageModel. The recognizer is
+        /// returned rather than attached, so that several views can share one.
+        /// </summary>
+        private static TapGestureRecognizer CreateCommandTapGer(Expression<Func<SearchHouseSourcePageModel, object>> command)
+        {
+            var _tapGer = new TapGestureRecognizer();
+            _tapGer.SetBinding<SearchHouseSourcePageModel>(TapGestureRecognizer.CommandProperty, command);
+            return _tapGer;
+        }
+
+        /// <summary>
+        /// Runs when the search image is tapped and, on iOS only, when editing of the entry is
+        /// completed, typically with the return key. Calls Search directly; text typed into the
+        /// entry reaches the view model through the TopSearchBarText binding.
+        /// </summary>
+        private void Search_Requested(object sender, EventArgs e)
         {
             ViewModel.Search();
 
@@ -346,7 +340,7 @@
             // key), on other platforms EntryExt's SearchPressed, whose handler takes no arguments.
             if (Device.OS == TargetPlatform.iOS)    //计较搜索做出判断
             {                                         //当搜索按键按下之后会自动判断是否有匹配的textSourc
-                TopSearchBar.Completed += TopSearchBar_Completed;
+                TopSearchBar.Completed += Search_Requested;
             }
             else
             {
@@ -390,23 +384,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            var _clearHisTapGer = new TapGestureRecognizer();
             // Tapping the label runs DoClearHisLabGerComm; the page itself does not change the
             // list, so any update has to come through ShowHistoryLisDatas.
-            _clearHisTapGer.SetBinding<SearchHouseSourcePageModel>(TapGestureRecognizer.CommandProperty, vm => vm.DoClearHisLabGerComm);
-            DoClearHisLab.GestureRecognizers.Add(_clearHisTapGer);
+            DoClearHisLab.GestureRecognizers.Add(CreateCommandTapGer(vm => vm.DoClearHisLabGerComm));
 
             DoClearHisLab.SetBinding<SearchHouseSourcePageModel>(VisualElement.IsVisibleProperty, vm => vm.IsShowCleanItem);
             ShowHistoryLisV.Footer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, 10, 0, 0), Children = { DoClearHisLab } };
             #endregion
-        }
-
-        /// <summary>
-        /// Attached only on iOS; it fires when editing is completed, typically with the return key.
-        /// </summary>
-        private void TopSearchBar_Completed(object sender, EventArgs e)
-        {
-            ViewModel.Search();
         }
 
         /// <summary>
